The suggestion list is put together from three parts: matching words, locals and remaining words. A word that belongs to more than one part shows up several times, which makes the list longer and offers the same choice twice. Please add an option, off by default, that shows each such word only once, at its first position, with the section boundary counts still matching the list.

The list is built by concatenation. The first part is already in wortliste when anzahlListeneintraege takes its count. The sorted locals are then appended whole, anzahlMitLocals takes the new count, and the sorted remaining words are appended whole after that. Neither append looks at what wortliste already holds, so a word that sits in two of the sets lands in the list twice, and one in all three lands there three times. Nothing in this code lets a caller ask for anything else.

I want this to be a switch and not a new fixed behaviour. A repeated entry carries some information today, because its position shows that the word is also a local, and whatever draws the list probably uses the two counts to tell the sections apart. So I add a boolean field on the provider that starts as false. With it off, both appends receive exactly the lists they receive now. A field also leaves the way the list is requested untouched, so no existing call has to change.

The filtering has to happen before each append, not on the finished list. Running a distinct over the result at the end would be shorter, but anzahlMitLocals would by then have been taken from the longer list and would point past the real end of the locals. If repeated locals are dropped before they are appended, the existing count line is right without being touched. The remaining words are checked against wortliste as it stands at that moment, which includes the locals that were kept, so a word shared only by the second and third parts is caught as well. The same few lines appear twice, which I accept because each sits directly beside the append it affects.

Take "cost" and "demand" as matching words, "Demand" and "i" as locals, and "cost" and "plant" as remaining words. Today the result is cost, demand, Demand, i, cost, plant, with counts 2 and 4. With the option on it becomes cost, demand, i, plant, with counts 2 and 3. The comparison ignores case, since names that differ only in case are probably the same symbol in the language being edited; the spelling from the earlier part is the one that stays. If every local is a repeat, both counts are equal and the locals section is simply empty, so the code that marks sections still has to be checked for coping with that.

The comment that explains the counts gives 5 words and 3 locals as 5 and 8. That stops being true for a repeated local when the option is on, so the comment needs to say so. A test should pin down the example above in both settings, including the counts, plus a word shared only by the locals and the remaining words, and the case where one of the later sets is null.

@@ -24,6 +24,11 @@
 		private Tuple<int, int> BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN;
 
 		private bool istAufgeraeumt;
+
+		/// <summary>
+		///  true: Ein Wort, das bereits in einem vorherigen Teil der Wortliste steht, wird in den folgenden Teilen ausgelassen
+		/// </summary>
+		internal bool doppelteAuslassen = false;
 
 		internal WortvorschlagsListeIndexMarkierenTyp FHHHHHEKIAHEBGONJNJOMJMJBPCMACBACFAB;
 		internal BratezaSymboleZuBeruecksichtigen zuBeruecksichtigendeSymbole;
@@ -94,7 +99,8 @@
 
 				// Entries before this count are the matching words; anzahlMitLocals marks where
 				// the sorted locals end and the remaining words begin. Example: 5 words and 3
-				// locals give 5 and 8.
+				// locals give 5 and 8. With doppelteAuslassen set, a local that repeats one of the
+				// words is left out and not counted, so one such local makes it 5 and 7.
 				anzahlListeneintraege = wortliste.Count;
 
 				if(LJIPIGKHBFNLDCODNGFCNJIJEGHMKMKEFBPH != null)
@@ -112,6 +118,14 @@
 					//Sortiert die Locals alphabetisch
 					locals.Sort();
 
+					if(doppelteAuslassen)
+					{
+						// Dropped before the append, so that anzahlMitLocals only counts the locals
+						// that are really listed.
+						HashSet<string> bekannteWorte = new HashSet<string>(wortliste, StringComparer.InvariantCultureIgnoreCase);
+						locals.RemoveAll(wort => bekannteWorte.Contains(wort));
+					}
+
 					wortliste.AddRange(locals);
 				}
 
@@ -121,6 +135,15 @@
 				{
 					List<string> weitere = OGFJGDMIBOPKKEGKMJPOAFDDNOIKIEBDFFIN.ToList();
 					weitere.Sort();
+
+					if(doppelteAuslassen)
+					{
+						// At this point the list holds the matching words and the locals, so a
+						// repeat of either is dropped.
+						HashSet<string> bekannteWorte = new HashSet<string>(wortliste, StringComparer.InvariantCultureIgnoreCase);
+						weitere.RemoveAll(wort => bekannteWorte.Contains(wort));
+					}
+
 					wortliste.AddRange(weitere);
 				}
 
